Without fine-location permission, the location-interval slider on this settings screen is silently greyed out. Nothing tells the user why it cannot be moved. The screen should say that location permission is missing, both in the interval label and when the user taps that label.

When the fine-location check in OnCreate does not return Granted, the code only sets seekBarGPS.Enabled to false. SetToggle then writes the stored interval into GPSSec as usual. The user sees a normal-looking value next to a slider that ignores every touch. Nothing on the screen links the two, so the disabled control looks like a bug rather than a missing permission.

I keep this inside the existing permission branch and the end of SetToggle, using the slider's own Enabled state as the signal. That avoids adding a new field for something the widget already records. SetToggle is the last writer of the label during start-up. Setting seekBarGPS.Progress there fires GPSBarChanged, which sets GPSSec.Text synchronously before its first await, and SetToggle overwrites it right after. So the hint belongs after that final assignment. Because the slider is disabled, GPSBarChanged cannot run again from user input and wipe the hint. For the tap explanation I use a Toast, since Android.Widget is already imported. A dialog or an in-screen permission request would need more plumbing and new imports.

The visible texts change only when permission is missing. A stored 720000 today shows "12 Min. 0 Sek.". With the change and no permission it shows "12 Min. 0 Sek. (Standortberechtigung fehlt)". A stored 45000 becomes "45 Sekunden (Standortberechtigung fehlt)". With permission granted, the label and slider behave exactly as before, and the label gets no click handler. No stored setting changes: Vsaveset calls and values stay as they are. I also extend the comment above the permission check and the one above the label assignment, so neither reads as if the label only shows the interval.

A test should cover two cases. With permission denied, the label carries the suffix after SetToggle and a tap on it shows the toast. With permission granted, the label text equals the plain formatted interval and tapping it does nothing.

@@ -46,12 +46,18 @@
 			Start_View.Click += Click_Start_View;
 
 			// Without fine-location permission the slider is disabled, but SetToggle still shows
-			// the stored interval.
+			// the stored interval, marked as lacking permission; tapping the label explains why.
 			if( ContextCompat.CheckSelfPermission( this,
                                                    Android.Manifest.Permission.AccessFineLocation ) != Android.Content.PM.Permission.Granted)
 			{
 				// Permission is denied, therefor disable
 				seekBarGPS.Enabled = false;
+				GPSSec.Click += (sender, e) =>
+				{
+					Toast.MakeText( this,
+						"Für die Einstellung des GPS-Intervalls wird die Standortberechtigung benötigt.",
+						ToastLength.Long ).Show();
+				};
 			}
             
 			await SetToggle(); 
@@ -237,8 +243,12 @@
             
 			seekBarGPS.Progress = sliderStep;
 			// The label shows the stored value itself, not the value its truncated step stands
-			// for.
+			// for. Without location permission it also says why the slider cannot be moved.
 			GPSSec.Text = min_sec;
+			if ( !seekBarGPS.Enabled )
+			{
+				GPSSec.Text = min_sec + " (Standortberechtigung fehlt)";
+			}
 
 			return true;
 		}
